A pack download that fails or is cancelled loses everything it has fetched, including pieces that already passed their hash check. Packs are large, so on a poor connection every retry starts from zero and may never finish.

A later attempt should continue after the last verified piece, with progress starting at the amount already held. Cancelling during installation should not cost the download either, but an archive that installation rejects should still be fetched afresh. Data held between attempts must be checked again before use, and removing a pack should clear it too.

Download writes every piece into one archive with a fresh GUID name under root, and its finally block deletes that archive whatever happens. That suits a finished install, because the archive has then served its purpose. It is wasteful when the attempt stops halfway, because the same deletion discards pieces whose length and SHA-256 have already been compared with the catalogue.

Take a pack with three pieces of 40, 40 and 20 MiB, where the connection drops 10 MiB into the third. Under the present code 90 MiB has arrived, 80 MiB of it is verified, and all of it is deleted. The next call creates an empty file and requests the first piece again. With the new code the 80 MiB stays on disk, the next call reports 80 MiB as its first progress value, and only the third piece is requested.

The catalogue already provides the right unit for resuming. Each piece has its own URL, byte count and digest, so a finished piece can be proved good without trusting anything recorded about the earlier attempt. Resuming inside a piece would need range requests and a server that honours them, and the present check accepts only a 200 status. I therefore resume at piece boundaries and accept losing the unfinished piece, which leaves the requests themselves as they are.

I also considered retrying a failed piece inside the same call. That helps with a brief network fault, but it does nothing for a user who cancels and comes back later, and it forces a decision about which failures deserve another try. Keeping verified data between calls covers both situations and leaves the decision to retry with the user.

The kept archive needs a name that the next attempt can find, so Partial builds one from root and the pack's Id. I leave the version and digest out of that name on purpose, unlike Folder, which includes both. If the catalogue moves to a new version, the next attempt finds the old data, hashes it against the new pieces and truncates it at the first one that differs. There is never more than one kept archive per Id, so no separate cleanup of superseded versions is needed.

A predictable name raises the question of two downloads of the same pack running at once. Today they cannot collide, because each has its own GUID name, and I want to preserve that. Claim therefore renames the kept archive to the attempt's own unique name before any work starts. One caller gets the data, and the other finds nothing and starts from an empty file. If both then stop early, the later rename overwrites the earlier one, which can cost some progress but never correctness.

The alternative is to write directly to the fixed name and rely on FileShare.None. The second download would then fail with an IOException where it works today, and there would be a gap between closing the stream and installing in which another attempt could truncate the file. The rename avoids both problems. Its price is that a process killed outright leaves its GUID-named file behind and does not resume from it. That file would be left behind today as well, so this case gets no worse.

Verified does the checking at the start of an attempt. It reads the claimed file piece by piece, stops at the first piece that is short or has the wrong digest, then truncates the file there and sets the position for writing. An empty file stops at the first piece and yields zero, so a first download follows the same path as a resumed one. The stream now needs read access as well as write access, and the file mode becomes OpenOrCreate because the claimed file already exists.

The local variable keep records how much of the file is worth saving at any moment. It starts as the claimed length, so that cancelling while old pieces are being hashed does not throw them away. After the check it equals the verified length, and it grows with before each time a piece passes. A piece that fails its hash is never counted. In the example, a corrupt third piece leaves keep at 80 MiB, and its 20 MiB is cut off when the file is put aside.

Installation needs separate treatment. If the user cancels at that point, or an IOException escapes, the archive is complete and every piece in it is verified, so I keep it. For the example pack the next attempt then hashes 100 MiB, reports 100 MiB and goes straight to Install without any request. A PackException from Install is different: it means that the contents were turned down, so keep is set to zero and the archive is deleted, as it is now. The exception itself is rethrown unchanged, which matters because the packs window catches that type.

Release runs in the finally block and must not hide the original failure. It trims the file to keep and renames it to the kept name, and if either step throws an IOException or UnauthorizedAccessException it falls back to deleting the file. The deletion swallows the same two exception types as the present code. When keep is zero, after a success or when no piece was verified, it goes directly to the deletion, so a failure within the first piece leaves nothing behind.

Callers will notice two things. The first progress value of a resumed download is the verified total and not a small number, which is right for a cumulative count. A stopped download also occupies space under root until it is resumed or the pack is removed. The space estimate counts the whole archive, so a free-space check made before a retry probably asks for more than is really needed. That errs on the cautious side, but where the check is made still has to be looked at.

Remove should leave nothing of the pack behind, so it deletes the kept archive along with the folder. I test for the file first, because File.Delete throws when the containing directory is missing, and today Remove does nothing in that case. The license check at the top of Download stays the first statement, so an unauthorized call neither claims nor reads kept data.

Tests should pin down the request count: fail the last piece once, call Download again, and assert that only that piece is requested and that the pack is installed. Another should corrupt a byte of the kept archive and expect the affected piece and all later ones to be fetched again. Cancelling during the transfer, a rejected archive leaving nothing behind, and Remove clearing the kept file each deserve a case. The existing test with tampered pieces should still find the pack not installed.

@@ -4,7 +4,9 @@
  * into one temporary archive and hashes each piece as it arrives, then hands the archive to
  * Install. Install checks the whole archive's size and digest, unpacks only the files its
  * pack.json lists into a staging folder under root, verifies each file's hash and swaps the
- * staging folder in. Installed later trusts a folder only if Install's verified.sha256 marker
+ * staging folder in. When Download stops early, the pieces verified so far stay under root, and
+ * the next Download hashes them again and continues after them.
+ * Installed later trusts a folder only if Install's verified.sha256 marker
  * matches the catalogue digest and every listed file exists.
  */
 using System.IO;
@@ -76,6 +78,11 @@
     /// </summary>
     public static string Folder(DownloadablePack p, string root) => Path.Combine(root, $"{p.Id}-v{p.Version}-{p.Sha256[..12]}");
     public static string Resources(DownloadablePack p, string root) => Path.Combine(Folder(p, root), "Resources");
+    /// <summary>
+    /// Where an unfinished download waits for the next attempt. The name has no version, so a
+    /// newer catalogue entry reuses or overwrites the old data instead of leaving it behind.
+    /// </summary>
+    private static string Partial(DownloadablePack p, string root) => Path.Combine(root, $".partial-{p.Id}.zip");
     /// <summary>
     /// Covers the archive, the installed files counted twice (staging plus an older copy until it
     /// is deleted) and 64 MiB of slack: 100 MiB download, 300 MiB installed gives 764 MiB.
@@ -241,6 +248,73 @@
     {
         var dir = Folder(pack, root);
         if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        var kept = Partial(pack, root);
+        if (File.Exists(kept)) File.Delete(kept);
+    }
+
+    /// <summary>
+    /// Renames the kept archive to this attempt's own name and returns its length. Gives 0 when
+    /// there is none or another attempt took it first.
+    /// </summary>
+    private static long Claim(string kept, string temp)
+    {
+        try
+        {
+            if (!File.Exists(kept)) return 0;
+            File.Move(kept, temp);
+            return new FileInfo(temp).Length;
+        }
+        catch (IOException) { return 0; }
+        catch (UnauthorizedAccessException) { return 0; }
+    }
+
+    /// <summary>
+    /// Puts the first keep bytes of an unfinished archive aside for the next attempt. Deletes the
+    /// archive when keep is 0 or it cannot be put aside.
+    /// </summary>
+    private static void Release(string temp, string kept, long keep)
+    {
+        if (keep > 0)
+        {
+            try
+            {
+                using (var file = new FileStream(temp, FileMode.Open, FileAccess.Write)) file.SetLength(keep);
+                File.Move(temp, kept, true);
+                return;
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        try { File.Delete(temp); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
+    /// Counts the leading pieces that the archive already holds intact, cuts off everything after
+    /// them and leaves the stream positioned there for writing.
+    /// </summary>
+    private static async Task<(int Pieces, long Bytes)> Verified(FileStream archive, DownloadablePack pack,
+                                                                 byte[] buffer, CancellationToken cancel)
+    {
+        var pieces = 0;
+        long bytes = 0;
+        foreach (var part in pack.Pieces)
+        {
+            long left = part.Bytes;
+            if (archive.Length - bytes < left) break;
+            using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            int count;
+            while (left > 0 && (count = await archive.ReadAsync(buffer.AsMemory(0, (int)Math.Min(buffer.Length, left)), cancel)) > 0)
+            {
+                hash.AppendData(buffer, 0, count);
+                left -= count;
+            }
+            if (left > 0 || Convert.ToHexString(hash.GetHashAndReset()).ToLowerInvariant() != part.Sha256) break;
+            pieces++;
+            bytes += part.Bytes;
+        }
+        archive.SetLength(bytes);
+        archive.Position = bytes;
+        return (pieces, bytes);
     }
 
     /// <summary>
@@ -259,6 +333,7 @@
 
     /// <summary>
     /// Streams every piece into a temporary archive, verifying each, then installs the archive.
+    /// Pieces that an earlier, unfinished attempt left behind are verified again and not fetched.
     /// </summary>
     public static async Task Download(DownloadablePack pack, string root, HttpClient http, bool authorized,
                                       IProgress<long>? progress = null, CancellationToken cancel = default)
@@ -266,18 +341,24 @@
         if (!authorized) throw new PackException("Import a purchase license for this pack first.");
         if (!Valid(pack)) throw new PackException("Invalid pack download catalogue.");
         Directory.CreateDirectory(root);
-        // CreateNew with a unique name means an existing file is never reused, and the finally
-        // block removes this file on every path.
+        // The unique name belongs to this attempt alone, so two downloads of one pack never share
+        // a file. The finally block puts the file aside for the next attempt or removes it.
         var temp = Path.Combine(root, ".download-" + Guid.NewGuid().ToString("N") + ".zip");
+        var kept = Partial(pack, root);
+        // How many leading bytes of temp are worth keeping if this attempt stops now.
+        var keep = Claim(kept, temp);
         try
         {
-            await using (var output = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1024 * 1024, true))
+            await using (var output = new FileStream(temp, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 1024 * 1024, true))
             {
-                // Total bytes of the pieces already finished, so progress is cumulative: after 40
-                // MiB and then 10 MiB of a second piece it reports 50 MiB.
-                long before = 0;
                 var buffer = new byte[1024 * 1024];
-                foreach (var part in pack.Pieces)
+                // Total bytes of the pieces already finished, earlier attempts included, so
+                // progress is cumulative: after 40 MiB and then 10 MiB of a second piece it
+                // reports 50 MiB.
+                var (done, before) = await Verified(output, pack, buffer, cancel);
+                keep = before;
+                if (before > 0) progress?.Report(before);
+                foreach (var part in pack.Pieces.Skip(done))
                 {
                     using var request = new HttpRequestMessage(HttpMethod.Get, part.Url);
                     using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancel);
@@ -306,16 +387,20 @@
                     if (received != part.Bytes || Convert.ToHexString(hash.GetHashAndReset()).ToLowerInvariant() != part.Sha256)
                         throw new PackException("The pack download is unavailable or incomplete. Try again; your purchase is still saved.");
                     before += part.Bytes;
+                    keep = before;
                 }
             }
             // Install runs only after the output stream is disposed, so it reads a fully flushed
-            // file; its PackException passes through unchanged.
-            Install(temp, pack, root, authorized, cancel);
+            // file; its PackException passes through unchanged, but the rejected archive is not
+            // kept. Cancellation and I/O errors leave keep alone, so the archive survives them.
+            try { Install(temp, pack, root, authorized, cancel); }
+            catch (PackException) { keep = 0; throw; }
+            keep = 0;
         }
         catch (HttpRequestException)
         {
             throw new PackException("Companion Dock couldn't reach the pack download. Check your internet connection and try again; your purchase is still saved.");
         }
-        finally { try { File.Delete(temp); } catch (IOException) { } catch (UnauthorizedAccessException) { } }
+        finally { Release(temp, kept, keep); }
     }
 }
